The wrapper's log file only ever grows. Once logging is started, every line for the life of the wrapper goes into the one date-stamped file. At function or debug verbosity, a long-running application builds up a single file of unbounded size that is hard to open or ship. Starting logging twice within the same second also reuses the same file name, so a "new" log silently appends to the previous one. I want the log split into numbered parts of bounded size, and each start to begin a file that does not already exist. The first file name must stay what it is today.

Today `Start` sets the verbosity and builds one path: the folder combined with "RaldeRioAPIWrap_" plus `DateTime.Now` formatted as yyyyMMdd_HHmmss and ".log". `Write` takes the lock, returns if there is no path or the level is above the verbosity, and calls `File.AppendAllText` with one formatted line. If the append throws, the line is dropped. Nothing ever looks at how big the file has become, and nothing checks whether the name `Start` picked is already taken.

That gives two concrete faults. First, at `CCW_LOG_FUNCTIONS` or `CCW_LOG_DEBUG` every device call produces Start/End and value lines, so one file keeps growing for as long as the process lives. Second, the file name has one-second resolution. The logger state is static and every wrapper constructor calls `Init_Logger`, so constructing a second logging wrapper in the same second points at exactly the same file. The summary on `Start` promises "a new file", but in that case the old file is continued instead.

What I want is size-based rollover into numbered parts, with the same numbering also resolving name collisions at start. Both come from one idea. The logger keeps a stem (folder plus the stamped base name, without extension) and a part index. Part 0 is the stem plus ".log", which is exactly today's name, so anyone looking for the usual file still finds it. Part n is the stem plus "_" and n as three digits plus ".log". A single helper turns the current index into a path. A second helper advances the index past any part that already exists on disk, then makes that path current and resets the tracked length to zero.

I track the file length in memory rather than asking the file system on every call. `Write` already opens and closes the file for each line, and adding a `FileInfo` lookup per line would double the file system traffic for no gain. The logger is the only writer to a file it chose to be new, so a running byte count is accurate enough. I count bytes with `Encoding.UTF8.GetByteCount`, because `File.AppendAllText` without an encoding argument writes UTF-8 without a byte order mark. That needs `using System.Text`. The count is only increased after a successful append, so a dropped line does not push the file towards a rollover it never reached.

The rollover check runs before the append. If the tracked length is greater than zero and adding the new line would exceed the limit, the index is bumped and the next free part is opened. The "greater than zero" guard matters: a single line larger than the limit is still written, on its own, to a fresh part. Without the guard such a line would first skip over the current, still empty part. For the limit I pick 10 MB, written as 10L * 1024 * 1024, which is 10485760 bytes. That is large enough that normal sessions never split, and small enough to open in any editor. I keep it a private constant rather than adding a new setting. `Init_Logger` receives only the verbosity and the folder, and its values are handed on to the hardware library, so widening that contract would be a separate change.

An example of rollover: suppose part 0 holds 10485700 bytes and the next formatted line, timestamp and newline included, is 80 bytes. Today the line is appended and the file reaches 10485780 bytes, then keeps growing. Under the new lines, 10485700 + 80 is greater than 10485760, so the part index becomes 1. The helper finds that "RaldeRioAPIWrap_20240101_120005_001.log" does not exist and makes it current, and the line becomes the first 80 bytes of that file. A line that would land exactly on 10485760 bytes still goes into the current part, because the comparison is strictly greater.

An example of start collisions: a wrapper is constructed at 12:00:05 with `CCW_LOG_INFO` and writes the API version line. A second wrapper is constructed in the same second, which also calls `Start`. Today both paths are "RaldeRioAPIWrap_20240101_120005.log", and the second start appends to what the first wrote. Under the new lines, the second `Start` computes the same stem, and part 0 already exists, so it lands on "_001.log". If the first wrapper never wrote anything, part 0 does not exist yet and is simply reused, which is harmless because it is empty.

`Start` resets the stem, part index and length together with the path, before the early return. So a later start with `CCW_LOG_DISABLED` or no folder leaves no stale state behind. `Write` still returns on a null path, which covers the disabled case as before. The rollover runs inside the existing lock, so two threads cannot both bump the index or interleave a line between the length check and the append. The directory is created once in `Start` as before. The new part lives in the same folder, so no further directory call is needed.

`File.Exists` does not throw, even for a bad path; it just returns false. So the probing loop cannot turn into an unhandled exception in `Start` or `Write`. The loop only advances past parts that really exist on disk, so it ends after at most as many steps as there are existing part files. If an append to a new part fails, the line is dropped exactly as today, the length stays zero, and the next line tries the same part again.

Some comments change with this. The class summary should say the log is split into size-limited parts. The `Start` summary should say a taken name moves on to the next part number. The `Write` summary should say it moves on to a new part when the current one is full. The line format, the level filtering, the silent drop on failure and the name of the first file all stay as they are. The public `RaldeRioAPIWrap` constructors and `Init_Logger` are untouched, and the `ErrorLogger` and `TraceLog` aliases inherit the new behaviour for free.

A test should pin down three things. Two `Start` calls in the same second with a write in between must leave two files, the second ending in "_001.log". A start into an empty folder must produce the unnumbered name. Writing just over the limit must leave a part 0 no larger than 10485760 bytes and a part 1 holding the rest. A line longer than the limit should also be checked: it must land whole in its own part.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using App.Printing;
 using Custom.RaldeRioAPI;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Writes the wrapper's log file: one line a call, up to the verbosity the wrapper was made with.
+    /// The log is split into numbered parts so that no single file grows past MaxLogFileBytes.
     /// </summary>
     internal class Logger
     {
@@ -24,13 +26,19 @@
 
         private static readonly object s_lock = new object();
         private static RaldeRioAPIWrap.CcwLogVerbosity s_verbosity = RaldeRioAPIWrap.CcwLogVerbosity.CCW_LOG_DISABLED;
+        private const long MaxLogFileBytes = 10L * 1024 * 1024;
+
         private static string s_logFilePath = null;
+        private static string s_logFileStem = null;
+        private static int s_logFilePart = 0;
+        private static long s_logFileLength = 0;
 
         #endregion
 
         /// <summary>
         /// Starts logging to a new file with a date-time stamp in the given folder,
         /// or stops logging when the verbosity is CCW_LOG_DISABLED or no folder is given.
+        /// When a file with that name already exists, the next free part number is used instead.
         /// </summary>
         internal static void Start(RaldeRioAPIWrap.CcwLogVerbosity verbosity, string folderPath)
         {
@@ -38,6 +46,9 @@
             {
                 s_verbosity = verbosity;
                 s_logFilePath = null;
+                s_logFileStem = null;
+                s_logFilePart = 0;
+                s_logFileLength = 0;
 
                 if (verbosity == RaldeRioAPIWrap.CcwLogVerbosity.CCW_LOG_DISABLED || string.IsNullOrEmpty(folderPath))
                 {
@@ -45,12 +56,14 @@
                 }
 
                 USBDevice.EnsureDirectory(folderPath, 0, '\0');
-                s_logFilePath = Path.Combine(folderPath, "RaldeRioAPIWrap_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
+                s_logFileStem = Path.Combine(folderPath, "RaldeRioAPIWrap_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                OpenNextFreePart();
             }
         }
 
         /// <summary>
         /// Appends a line when its level is within the verbosity; a line that can't be written is dropped.
+        /// When the line would take the current part past MaxLogFileBytes, logging moves on to the next part.
         /// </summary>
         internal static void Write(string source, RaldeRioAPIWrap.CcwLogVerbosity level, string message)
         {
@@ -61,13 +74,53 @@
                     return;
                 }
 
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}{4}",
+                    DateTime.Now, level, source, message, Environment.NewLine);
+                long lineBytes = Encoding.UTF8.GetByteCount(line);
+
+                if (s_logFileLength > 0 && s_logFileLength + lineBytes > MaxLogFileBytes)
+                {
+                    s_logFilePart++;
+                    OpenNextFreePart();
+                }
+
                 try
                 {
-                    File.AppendAllText(s_logFilePath, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}{4}",
-                        DateTime.Now, level, source, message, Environment.NewLine));
+                    File.AppendAllText(s_logFilePath, line);
+                    s_logFileLength += lineBytes;
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Makes the first part from the current part number on that does not exist yet the current log file.
+        /// Must be called with s_lock held.
+        /// </summary>
+        private static void OpenNextFreePart()
+        {
+            string path = GetPartPath(s_logFilePart);
+            while (File.Exists(path))
+            {
+                s_logFilePart++;
+                path = GetPartPath(s_logFilePart);
+            }
+
+            s_logFilePath = path;
+            s_logFileLength = 0;
+        }
+
+        /// <summary>
+        /// Gets the path of a log part: part 0 has no number, later parts end in a three-digit number.
+        /// </summary>
+        private static string GetPartPath(int part)
+        {
+            if (part == 0)
+            {
+                return s_logFileStem + ".log";
+            }
+
+            return string.Format("{0}_{1:D3}.log", s_logFileStem, part);
         }
 
         /// <summary>
